When filling the text parameters for a new-version message fails, the caller's dictionary is left half filled and the error says little. A key that is already taken stops the work partway, and only the first clash is reported. A null release note ends in a bare NullReferenceException.

A failed call should leave the dictionary exactly as it was. Clashes should still raise ArgumentException, but name every taken key. A null note should raise ArgumentException too, giving its type and index. Successful calls must produce the same entries as today.

AddTextParameters writes straight into the dictionary it is given, one entry at a time, and works out some of the values while it does so. The versions-behind phrase, the formatted date and the release notes are each computed as an argument to an Add call. Anything that throws along the way therefore leaves behind whatever was added before it. Nothing in the method undoes that or tells the caller how far it got.

There are two failures I can see plainly in the code. The first is a key that is already present, which the header comment itself admits makes Dictionary.Add throw. The second is a null entry inside one of the release note lists. A null list is handled, but the loop calls note.Trim() on each element without a check, so a null element gives a NullReferenceException that says neither which list it came from nor where it stood.

The leftovers matter more than they first seem to. Release notes are the last value, so when one of them is null the dictionary already holds version, versionsBehind, releaseDate, releaseNotesLink and downloadLink. If the caller then tries again with the same dictionary, even with a good response, the very first Add fails because version is taken. The second error hides the first, and it points at a clash that the method caused itself.

My approach is to build all six entries in a local dictionary, check their keys against the caller's dictionary, and only then copy them over. Everything that can fail because of the response happens before the caller's object is touched. That covers the null note, and it equally covers a failure while formatting the date or fetching the localized phrase, without any special handling for either.

I considered catching the exception and removing the keys added so far. That needs bookkeeping about which entries are ours and which belonged to the caller, and it is easy to get wrong. I also considered assigning through the indexer so that clashes never throw. That would silently overwrite a caller's value, which changes the contract instead of reporting the mistake. A fixed list of the key names would work for the check, but it would repeat names that already appear where the entries are built, and the two could drift apart. Taking the keys from the local dictionary avoids that.

For a clash, take a dictionary that already holds downloadLink and releaseNotes. Today four entries go in, the fifth Add throws on downloadLink, and releaseNotes is never mentioned. With the new lines nothing goes in, and the message begins "The text parameters already contain: downloadLink, releaseNotes", followed by the parameter name that the platform appends. The exception type remains ArgumentException, so code that catches it for this case keeps working.

For a null note, take new features of "Faster sync" and null. Today the first note is formatted, the second throws NullReferenceException, and five entries stay in the caller's dictionary. With the new lines the call throws ArgumentException with the text "The new version has a null 'New' release note at index 1", and the dictionary is unchanged. The index is zero-based, like the list itself. This is a change of exception type, which a caller could notice, but it is unlikely that anyone relies on catching the old one.

Skipping null notes quietly is the obvious alternative, and it would match how a null list is treated. I prefer to report them. A missing list reasonably means there is nothing of that type, whereas a null inside a list means the response is malformed, and dropping it would show incomplete notes with no hint of why. The call already fails in this case, so the improvement is in what the failure says. An empty string is not affected: it still gets a heading and an empty line.

If both problems occur at once, the null note is now reported first, because the values are built before the keys are checked. I accept that, since either way the dictionary is untouched and the clash shows up on the next attempt. The check uses ContainsKey on the caller's own dictionary, so a dictionary created with a case-insensitive comparer is judged by its own rules, exactly as its Add would judge it. The six keys differ from one another even when case is ignored, so copying them cannot clash among themselves.

The header comment has to change, since it describes the clash as a plain Dictionary.Add failure, and the comment on the notes helper should say what a null note does. Tests should pin down that a successful call yields the same six entries and keeps unrelated ones, that two taken keys are both named, and that after either failure the dictionary has its original content. One more should call again with a valid response after a null note and expect success.

@@ -1,7 +1,8 @@
 /*
  * Fills a caller's parameter dictionary with the strings a new-version message needs: the version,
  * a localized versions-behind phrase, the release date, links and a formatted release-notes block.
- * Dictionary.Add throws if the caller's dictionary already holds any of these keys.
+ * An ArgumentException is thrown if the caller's dictionary already holds any of these keys, or if
+ * the response has a null release note.
  */
 using System;
 using System.Collections.Generic;
@@ -13,20 +14,31 @@
 {
     public static class NewVersionTextParameters
     {
+        /// <summary>
+        /// Adds all the parameters or none: every value is built and every key is checked before
+        /// the caller's dictionary is touched, so a failed call leaves it as it was.
+        /// </summary>
         public static void AddTextParameters(
             Dictionary<string, string> textParameters,
             NewVersionResponse newVersion)
         {
-            textParameters.Add("version", newVersion.Version);
-            textParameters.Add("versionsBehind", GetVersionsBehindString(newVersion.VersionsBehind));
-            textParameters.Add("releaseDate", FormatDateTime(newVersion.ReleaseDate));
-            textParameters.Add("releaseNotesLink", newVersion.ReleaseNotesLink);
-            textParameters.Add("downloadLink", newVersion.DownloadLink);
-            textParameters.Add("releaseNotes", GetReleaseNotes(
+            Dictionary<string, string> newParameters = new Dictionary<string, string>();
+
+            newParameters.Add("version", newVersion.Version);
+            newParameters.Add("versionsBehind", GetVersionsBehindString(newVersion.VersionsBehind));
+            newParameters.Add("releaseDate", FormatDateTime(newVersion.ReleaseDate));
+            newParameters.Add("releaseNotesLink", newVersion.ReleaseNotesLink);
+            newParameters.Add("downloadLink", newVersion.DownloadLink);
+            newParameters.Add("releaseNotes", GetReleaseNotes(
                 newVersion.NewFeatures,
                 newVersion.FixedBugs,
                 newVersion.AlphaNewFeatures,
                 newVersion.AlphaFixedBugs));
+
+            CheckKeysAreFree(textParameters, newParameters.Keys);
+
+            foreach (KeyValuePair<string, string> parameter in newParameters)
+                textParameters.Add(parameter.Key, parameter.Value);
         }
 
         /// <summary>
@@ -41,6 +53,31 @@
             return PlasticLocalization.GetString(
                 PlasticLocalization.Name.TwoOrMoreVersionsBehind,
                 versionsBehind);
+        }
+
+        /// <summary>
+        /// The error names every key that is already taken, not only the first one.
+        /// </summary>
+        static void CheckKeysAreFree(
+            Dictionary<string, string> textParameters,
+            IEnumerable<string> keys)
+        {
+            List<string> takenKeys = new List<string>();
+
+            foreach (string key in keys)
+            {
+                if (textParameters.ContainsKey(key))
+                    takenKeys.Add(key);
+            }
+
+            if (takenKeys.Count == 0)
+                return;
+
+            throw new ArgumentException(
+                string.Format(
+                    "The text parameters already contain: {0}",
+                    string.Join(", ", takenKeys.ToArray())),
+                "textParameters");
         }
 
         /// <summary>
@@ -62,14 +99,23 @@
         /// <summary>
         /// Each note gets its own bold type heading, followed by the trimmed note and a blank line.
         /// Two new features therefore produce two "New" headings, and a null list adds nothing.
+        /// A null note inside a list is an error that tells its type and index.
         /// </summary>
         static void AppendReleaseNotesByType(StringBuilder builder, string typeText, List<string> releaseNotes)
         {
             if (releaseNotes == null)
                 return;
 
-            foreach (string note in releaseNotes)
+            for (int i = 0; i < releaseNotes.Count; i++)
             {
+                string note = releaseNotes[i];
+
+                if (note == null)
+                {
+                    throw new ArgumentException(string.Format(
+                        "The new version has a null '{0}' release note at index {1}", typeText, i));
+                }
+
                 builder.AppendLine(string.Format("[bold]{0}[/bold]", typeText));
                 builder.AppendLine(note.Trim());
                 builder.AppendLine();
